The idle pause before each wander step is fixed at a random 0 to 2 seconds, and that range is written out twice in the component. Objects that should fidget more nervously, or drift more lazily, cannot get a different rhythm. This matters especially for objects built in code. The pause range should be adjustable both in the inspector and from code. The current 0 to 2 second behaviour stays the default.

The idle pause is decided in two places. Start sets _timeToPickDirection to Time.timeSinceLevelLoad plus UnityEngine.Random.Range(0.0f, 2.0f). The MOVING_BACK branch of FixedUpdate does the same before returning to IDLE. Both use the same hard-coded bounds. Distance and speed are at least named fields, but the pause has no name at all and cannot be changed without editing the class. The host code probably creates this component with Build.Add and never touches the inspector. So an inspector-only field would not help there either.

I want two serialized fields, _minPause and _maxPause, with defaults of 0.0f and 2.0f. Scenes and prefabs that already use the component then keep today's timing. I also want a public SetPauseRange(minPause, maxPause) so code-built objects can choose their own range. The two duplicated Random.Range calls become one private ScheduleNextPick, which Start and the MOVING_BACK branch both call. That way the bounds live in one place. I considered making the distance and speed fields serialized as well. But the comments in Travel and PickDirection quote 0.5, 0.01 and 0.05 as fixed values, so that is a separate change. This one stays with the pause.

Input has to be kept sane. SetPauseRange clamps the minimum to at least zero and the maximum to at least the minimum. OnValidate passes the serialized values through the same method, so bad inspector values get the same treatment. Some examples:
- SetPauseRange(0.5f, 1.0f) gives pauses between 0.5 and 1 second instead of 0 to 2.
- SetPauseRange(-1f, 0.3f) becomes 0 to 0.3.
- SetPauseRange(1f, 0.5f) becomes 1 to 1, which is a fixed one-second pause, because Random.Range with equal bounds returns that bound.
- With no call at all, the range stays 0 to 2, exactly as now.

Timing matters for callers. Setting the range right after Build.Add still takes effect for the first pause, because Start runs later. Setting it while an object is already idle does not reschedule the pause that is pending. The new range applies from the next scheduling onwards. I think that is reasonable, and it avoids jumping the timer mid-pause. Offset and its per-step meaning are untouched, so the herd code reading _wander.Offset sees the same values as before. The header comment's "up to two seconds" needs to say that this is only the default.

A test should check three things. First, with defaults, _timeToPickDirection always falls within two seconds of the scheduling time. Second, after SetPauseRange(0.5f, 1.0f), every completed back-and-forth leaves the next pick between 0.5 and 1 second later. Third, an inverted or negative range is clamped as described above, rather than producing a pick time in the past.

@@ -1,7 +1,8 @@
 /*
  * Produces a small back-and-forth offset so an object can appear to wander around its position.
- * FixedUpdate cycles through IDLE, MOVING_AWAY and MOVING_BACK. After a random pause of up to two
- * seconds it picks one of four directions and a distance, accumulates travel at _speed per fixed
+ * FixedUpdate cycles through IDLE, MOVING_AWAY and MOVING_BACK. After a random pause (by default up
+ * to two seconds, adjustable in the inspector or through SetPauseRange) it picks one of four
+ * directions and a distance, accumulates travel at _speed per fixed
  * step, then travels the same distance back. Only Offset is written; the transform itself is left
  * unchanged.
  */
@@ -37,9 +38,31 @@
 	
 	public Vector3 Offset = Vector3.zero;
 	
+	// Bounds of the random pause spent in IDLE before each excursion, in seconds.
+	[SerializeField] private float _minPause = 0.0f ;
+	[SerializeField] private float _maxPause = 2.0f ;
+	
+	// Sets the pause range used from the next scheduling onwards. The minimum is kept at or
+	// above zero and the maximum at or above the minimum.
+	public void SetPauseRange(float minPause, float maxPause)
+	{
+		_minPause = Mathf.Max(0.0f, minPause) ;
+		_maxPause = Mathf.Max(_minPause, maxPause) ;
+	}
+	
+	private void OnValidate()
+	{
+		SetPauseRange(_minPause, _maxPause) ;
+	}
+	
 	private void Start()
 	{
-		_timeToPickDirection = Time.timeSinceLevelLoad + UnityEngine.Random.Range(0.0f, 2.0f);
+		ScheduleNextPick();
+	}
+	
+	private void ScheduleNextPick()
+	{
+		_timeToPickDirection = Time.timeSinceLevelLoad + UnityEngine.Random.Range(_minPause, _maxPause);
 	}
 	
 	private void FixedUpdate()
@@ -66,7 +89,7 @@
 				if (Travel(true))
 				{
 					_distanceTraveled = 0.0f ;
-					_timeToPickDirection = Time.timeSinceLevelLoad + UnityEngine.Random.Range(0.0f, 2.0f);
+					ScheduleNextPick();
 					_state = STATE.IDLE ;
 				}
 				break ;
